The document list's right-click menu always offers Copy number, Receive, Bill, Pay, Return and Undo, even when the matching record button is hidden or disabled for the selected record. The menu should only offer what the buttons offer, so it cannot trigger actions the screen otherwise withholds.

Right now the context menu on DocumentList is built from MenuFor entries that only carry a header and a Click handler. The handlers are the same ones the record buttons use: OnCopyNumberClicked, OnReceiveHereClicked, OnBillHereClicked, OnPayHereClicked, OnReturnClicked and OnUndoClicked. The comment claims that choosing an entry acts exactly like clicking the matching button. That is only true while the button is clickable. A collapsed or disabled button cannot be clicked, but its menu entry is always visible and enabled. So the menu is a side door past whatever state logic sets up the record buttons for the selected document.

Take a record for which UndoButton has been collapsed. Today the Undo entry still appears, and choosing it runs OnUndoClicked. With the fix, the entry's Visibility follows the button, so it is collapsed as well. In the same way, if PayHereButton.IsEnabled is false, the Pay entry becomes disabled. WPF raises no Click from a disabled MenuItem.

The code suggests two approaches. One is to copy the button states into the menu items in an Opened handler. The other is to let each item bind to its button. I choose binding. MenuFor already exists as the single place that builds every entry, so it is enough to pass in the button each entry mirrors. Inside MenuFor, IsEnabled and Visibility are bound to that button with the button as the binding Source, using System.Windows.Data, which is already imported. The menu then keeps up with the buttons without any handler that needs to know which state code runs when. The handlers stay as they are, so an enabled entry still behaves exactly like its button. Close, Cancel and Print still have no entries.

Edge cases: the binding follows the button's own Visibility, not that of its parent. If RecordActions as a whole is collapsed while the buttons inside it stay Visible, the entries still show. That still has to be checked against how the state code hides things; it probably toggles the individual buttons. If every button is hidden, the menu opens with no items. A test should select a record, collapse or disable a button such as PayHereButton, and assert that the matching MenuItem reports the same Visibility and IsEnabled. It should then restore the button and assert that the item follows.

@@ -192,18 +192,20 @@
         // before the context menu below appears.
         DocumentList.PreviewMouseRightButtonDown += OnRowRightButtonDown;
         // Each menu entry reuses the handler of a record button: Copy number, Receive, Bill, Pay,
-        // Return and Undo. Choosing an entry therefore acts exactly like clicking the matching
-        // button. Close, Cancel and Print are wired only as buttons and have no menu entry.
+        // Return and Undo. Each entry also follows its button's IsEnabled and Visibility, so the
+        // menu offers only what the buttons offer, and choosing an entry acts exactly like
+        // clicking the matching button. Close, Cancel and Print are wired only as buttons and
+        // have no menu entry.
         DocumentList.ContextMenu = new ContextMenu
         {
             Items =
             {
-                MenuFor("Copy number", OnCopyNumberClicked),
-                MenuFor("Receive", OnReceiveHereClicked),
-                MenuFor("Bill", OnBillHereClicked),
-                MenuFor("Pay", OnPayHereClicked),
-                MenuFor("Return", OnReturnClicked),
-                MenuFor("Undo", OnUndoClicked)
+                MenuFor("Copy number", CopyNumberButton, OnCopyNumberClicked),
+                MenuFor("Receive", ReceiveHereButton, OnReceiveHereClicked),
+                MenuFor("Bill", BillHereButton, OnBillHereClicked),
+                MenuFor("Pay", PayHereButton, OnPayHereClicked),
+                MenuFor("Return", ReturnButton, OnReturnClicked),
+                MenuFor("Undo", UndoButton, OnUndoClicked)
             }
         };
         ReceiveHereButton.Click += OnReceiveHereClicked;
@@ -235,13 +237,17 @@
     }
 
     /// <summary>
-    /// Builds one menu entry with the given header and a single Click subscription. The six
-    /// context-menu entries above are all made this way.
-    /// </summary>
-    private static MenuItem MenuFor(string header, RoutedEventHandler click)
+    /// Builds one menu entry with the given header and a single Click subscription, enabled and
+    /// shown only while the given button is. The six context-menu entries above are all made
+    /// this way.
+    /// </summary>
+    private static MenuItem MenuFor(string header, Button button, RoutedEventHandler click)
     {
         // Header holds the plain text shown in the menu.
         MenuItem item = new() { Header = header };
+        // The entry mirrors its button, so a hidden or disabled action cannot be chosen here.
+        item.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(UIElement.IsEnabled)) { Source = button });
+        item.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(UIElement.Visibility)) { Source = button });
         item.Click += click;
         return item;
     }
